Calendar posts are filed under the source folder's own name, and that name is also how an existing post is found. Two calendars that are both called "Calendar", for example in two different stores, therefore share one post, and recording the second replaces the identifiers of the first. Let callers of AddParentFolderInfo optionally supply the name for the post. When a name is supplied, a post that already records the same folder should be reused and take the new name, so that no second post appears for that folder. Calls that supply no name must behave as they do today.

AddParentFolderInfo takes its subject straight from objParentFolder.Name and then looks for an existing post with CBCatFOlder.Items[objSubj]. The folder name therefore does two jobs: it is the label of the post and also the key that decides which post is reused. Outlook folder names are not unique across stores, and "Calendar" is the usual name of a default calendar. The caller has no way to influence the subject, because the method accepts only the source folder and the root folder.

Take two folders named "Calendar" with entry IDs A1 and B2. Under the present lines, recording the first gives objSubj the value "Calendar", and if no such post exists the failed lookup leads to the create path. Recording the second gives the same objSubj, so the indexer finds the first post, and the identifiers of B2 then go into the post that held A1. With the new parameter, the second call can pass "Calendar (Sales)". No post holds B2 and none has that subject, so a new post is created and the A1 post is left alone.

The smallest addition is an optional third parameter, strPostName, with a null default. cCalendarProcessor calls the method with two arguments, and that call keeps compiling and keeps the folder name as its subject. I treat an empty string like null, because a post with an empty subject is no use as a label or as a lookup key. Making names unique automatically, for example by appending something from the store, is the other obvious route. I reject it because it would change the subjects that existing calls produce and would probably orphan posts that are already saved.

A free choice of name brings a problem of its own. If the lookup still went by subject alone, a folder already recorded as "Calendar" and now passed with "Team calendar" would not be found, and a second post for the same folder would appear. So when a name is supplied, I first look for the post whose cbEntryID user property equals the folder's EntryID. In this example that lookup returns the existing "Calendar" post, and the subject lookup is skipped. The rest of the method then presumably writes objSubj as the subject, which renames the post.

If no post holds the entry ID, the lookup by subject still runs with the supplied name. That keeps the present rule that a post with a matching subject is reused, so a caller that picks a name already taken by another folder still overwrites that post. I accept this, since the caller now controls the name. A call without a name never searches by entry ID, so a folder that was given a custom name must be passed with that name each time. Otherwise the lookup goes by folder name again, and the parameter documentation should say so.

For the search itself I considered Items.Find with a filter on cbEntryID. Outlook rejects such a filter when the property is not defined among the folder's fields, and I do not want to depend on how the property gets registered. A plain loop over the items avoids that. It skips anything that is not a PostItem, reads the property through UserProperties.Find, and releases each item that does not match, so that a large root folder does not keep many COM wrappers alive. It costs one pass over the folder, but only for calls that supply a name.

The search runs before the inner try, whose empty catch hides every failure. If it ran inside that try, an error during the loop would look like "not found" and could produce the very duplicate it is meant to prevent. Outside it, the exception reaches the method's outer catch and the update is skipped. The helper does not catch anything itself, so the header's statement that every method catches its own exceptions has to be narrowed to the public methods. A null objParentFolder still ends in the catch, because its EntryID is read even when a name is given.

A test against a scratch root folder should pin down four cases. A two-argument call uses the folder name. Two folders with the same name, one of them passed with a custom name, give two posts with their own identifiers. A second call for the same folder with a different name leaves one post, which carries the new subject. An empty name gives the same result as no name. It still has to be checked that setOutlookItemUserPrperty stores cbEntryID so that UserProperties.Find returns it as a string, which the property name and the text type suggest.

@@ -3,9 +3,9 @@
  * folder can be found again later, and can write a parent folder's identifiers into a post item.
  * FromOutlookFolder copies the identifiers from a live MAPIFolder, and GetFolder hands the stored
  * values to cCBOutlookCode.LoadCBFolder to get a MAPIFolder back. AddParentFolderInfo records a
- * folder's entry ID, store ID and path as user properties on a post in a given root folder. Every
- * method catches its own exceptions and passes them to cErrorHandling, so failures show up only as
- * a null result or a skipped update.
+ * folder's entry ID, store ID and path as user properties on a post in a given root folder, under
+ * the folder's name or one the caller supplies. Every public method catches its own exceptions and
+ * passes them to cErrorHandling, so failures show up only as a null result or a skipped update.
  */
 using System;
 using Microsoft.Office.Interop.Outlook;
@@ -84,12 +84,16 @@
         /// This function will add a calendar post from the parentFolder
         /// </summary>
         /// <param name="objParentFolder"></param>
+        /// <param name="CBRootFolder"></param>
+        /// <param name="strPostName">Name for the post. When null or empty the folder name is used.
+        /// A folder that has its own post name must be passed with that name every time.</param>
         /// <returns></returns>
         public void AddParentFolderInfo(MAPIFolder objParentFolder,
-            MAPIFolder CBRootFolder)
+            MAPIFolder CBRootFolder, string strPostName = null)
         {
-            // The post is written into CBRootFolder. objParentFolder only supplies the subject and
-            // the identifiers, and a null objParentFolder ends in the catch below.
+            // The post is written into CBRootFolder. objParentFolder only supplies the identifiers
+            // and, when strPostName is not given, the subject. A null objParentFolder ends in the
+            // catch below.
             if(!cCommonFunctions.LogAndCheck("AddParentFolderInfo", "CBCommonCodes.cOutlookFolder",""))
             {
                 return;
@@ -108,15 +112,25 @@
                 string FolderPath;
 
                 string objSubj = objParentFolder.Name;
+                if (!string.IsNullOrEmpty(strPostName))
+                {
+                    // The folder may already be recorded under another name, so its post is looked
+                    // up by entry ID first and then takes the new name.
+                    objSubj = strPostName;
+                    objpostItem = FindPostByEntryID(CBCatFOlder, objParentFolder.EntryID);
+                }
                 //------------------------
                 //Check to se if the item already post exists.
                 //------------------------
                 try
                 {
                     // Indexing Items by a string looks for an existing item that matches the
-                    // folder name, so the same folder reuses one post. A failed lookup throws, and
+                    // subject, so the same subject reuses one post. A failed lookup throws, and
                     // the empty catch turns that into the create path below.
-                    objpostItem = CBCatFOlder.Items[objSubj];
+                    if (objpostItem == null)
+                    {
+                        objpostItem = CBCatFOlder.Items[objSubj];
+                    }
                 }
                 catch
                 {
@@ -154,5 +168,28 @@
                 cErrorHandling objErr=new cErrorHandling(new StackTrace(1,true),exc,false);
             }
         }
+        /// <summary>
+        /// Finds the post that already records the folder with the given entry ID
+        /// </summary>
+        /// <returns>The post, or null when no post holds the entry ID</returns>
+        private PostItem FindPostByEntryID(MAPIFolder CBRootFolder, string strEntryID)
+        {
+            // Exceptions are left to the calling method, so that a failed search is not mistaken
+            // for a missing post.
+            foreach (object objItem in CBRootFolder.Items)
+            {
+                PostItem objPost = objItem as PostItem;
+                if (objPost != null)
+                {
+                    UserProperty objProp = objPost.UserProperties.Find("cbEntryID", true);
+                    if (objProp != null && (objProp.Value as string) == strEntryID)
+                    {
+                        return objPost;
+                    }
+                }
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(objItem);
+            }
+            return null;
+        }
     }
 }
